The disk space check is all or nothing: if one fixed drive fails while it is being read, the caller gets null and loses the readings of every healthy drive, and the error text does not say which drive failed. The error also stays set after a later check succeeds. Return the drives that could be read, name each failed drive with its reason in Error, and let Error always reflect the latest check. Null should remain for a check that fails and yields nothing. Each entry's numbers, formatted texts and low flag must agree with one another.

DiskSpaceChecker wraps its whole loop in a single try. Whatever goes wrong for any one drive lands in the same catch, which sets Error and returns null. The list built so far is a local that simply gets dropped, so a fault on the last drive throws away good readings of all the earlier ones.

That is a poor result for a check whose job is to warn about full disks. A drive can answer IsReady and still throw an I/O or access exception when its free space is queried a moment later. When that happens to a secondary volume, the caller learns nothing about the system drive, which may be the one actually running out.

Take two fixed drives, C:\ and D:\, where reading D:\ throws with the message "The device is not ready." Under the present lines the result is null and Error reads "Exception checking disk space. The device is not ready.", with no hint that D:\ is the culprit. I want that same case to return a list holding C:\ and to set Error to "Exception checking disk space. D:\: The device is not ready."

So the try has to move inside the loop, around one drive at a time. Each failure is recorded as the drive's name plus the exception message, and the loop carries on. I keep the outer try as well, because DriveInfo.GetDrives can itself throw before there is any drive to blame, and that case should go on producing null with the text it has today.

The delicate question is what to return when drives failed and none succeeded. An empty list already has a meaning here: no ready fixed drive qualified. If every drive failed and I returned an empty list, a caller that tests for null would take a broken check for a machine with nothing to report. Therefore null stays the answer when there are failures and no entries, and the empty list keeps its meaning when nothing qualified and nothing failed.

That rule also covers faults that are not about a drive at all. An invalid configured decimal format would make the formatting throw for every drive. Today that gives null, and it still does, only with the message repeated once per drive name. The repetition is slightly wordy, but sorting exceptions into drive faults and configuration faults would be guesswork, so I accept it.

Error has a second weakness. Nothing in DiskSpaceChecker resets it on the successful path, so a failure from an earlier call is still there after a good one. The bootstrapper registers this adapter as a singleton, so the same instance, and the same stale text, lives on between checks. Once Error can accompany a non-null list, this matters more: a reader could no longer tell whether the text belongs to the list in hand.

I could clear Error at the top of the method, but then anyone reading it during a check would briefly see no error at all. Setting it once, after the loop, to either the joined failures or null is just as simple and avoids that gap. The outer catch already assigns it, so every path out of the try or the catch leaves Error describing the latest check. Two overlapping checks on the one instance can still overwrite each other's text; that is inherent in a shared property and I leave it alone.

While separating out the reading of one drive, I also want to settle how often it is read. The present initializer asks for AvailableFreeSpace once for the number and again for the formatted text, and then IsDiskSpaceLow opens the drive by name and asks a third time. On a busy disk these are three different moments. With a total of 100,000,000,000 bytes and a fraction of 0.2, a first reading of 20,500,000,000 followed by 19,900,000,000 at the flag gives an entry that shows more than a fifth free and yet is marked low. Reading free and total once each makes that entry show 20,500,000,000 and not low, and the next check reports the lower figure with the flag set.

The third reading has another effect: if the drive stops being ready just before it, IsDiskSpaceLow answers false, so a nearly full drive would be listed as fine. Computing the flag from the values already in hand removes that possibility. IsDiskSpaceLow itself must stay, since it is public and other code may call it with a drive name. I move only its comparison into a small private function that both paths use, with the same long and float operands, so the threshold is still strict and rounds as it does now. A drive that is not ready still falls through to false there.

Callers notice a few things. A non-null list may now come with a non-null Error, meaning the list is partial. Error becomes null after a clean check. A failure on a single drive now carries the drive's name in the text. Code that only tests the result for null works without change and simply gets more data; code that treats any Error as total failure, if there is any, still has to be checked. The order of entries stays the order in which the drives are enumerated.

I considered silently skipping a failed drive and returning the rest, which would be less code. But then a missing drive looks just like a removable one that is left out on purpose, and the fault disappears. Putting a placeholder entry with zero sizes in the list would be worse, because a zero reads as a real measurement. Error is already the channel for this, so I use it.

Tests can easily pin down the parts that need no faulty hardware: after Error is set by hand, a clean check leaves it null, and for every entry the formatted texts equal FormatBytes of the entry's own numbers and the flag matches the configured fraction. An invalid format string gives null with the drive names in Error on any machine with a fixed drive. The partial case needs a drive that fails on demand, and because DriveInfo is used directly that probably has to wait for a seam or be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reports space on the machine's fixed drives. DiskSpaceChecker takes each ready fixed drive,
  * formats its free and total bytes through FormatBytes with the configured decimal format, and
- * flags it through IsDiskSpaceLow with the configured fraction. A failure sets Error and yields
- * null instead of a list.
+ * flags it as low against the configured fraction. A drive that fails is left out of the list and
+ * named in Error; when a failure leaves nothing to list, the result is null instead of a list.
+ * Error always describes the latest check and is null when that check had no failure.
  */
 using System.IO;
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Error.
+        /// Gets or sets the Error of the latest disk space check, or null when it had no failure.
+        /// It can be set next to a returned list, which then lacks the drives named here.
         /// </summary>
         public string Error { get; set; }
 
@@ -75,12 +77,8 @@
             DriveInfo driveInfo = new DriveInfo(driveName);
             if (driveInfo != null && driveInfo.IsReady)
             {
-                // percent is a fraction of the total size: with 100 GB total and 0.2, the drive is
-                // low when under 20 GB is free. A drive that is not ready is reported as not low.
-                if (driveInfo.AvailableFreeSpace < driveInfo.TotalSize * percent)
-                {
-                    return true;
-                }
+                // A drive that is not ready skips this and is reported as not low.
+                return IsBelowFraction(driveInfo.AvailableFreeSpace, driveInfo.TotalSize, percent);
             }
 
             return false;
@@ -89,7 +87,10 @@
         /// <summary>
         /// The DiskSpaceChecker.
         /// </summary>
-        /// <returns>The <see cref="Task{List{DiskSpace}}"/>.</returns>
+        /// <returns>
+        /// The <see cref="Task{List{DiskSpace}}"/> with the drives that could be read, or with null
+        /// when the check failed and no drive could be read.
+        /// </returns>
         public async Task<List<DiskSpace>> DiskSpaceChecker()
         {
             var doWorkState = new DoWorkState();
@@ -101,27 +102,34 @@
             {
                 var drives = DriveInfo.GetDrives();
                 List<DiskSpace> diskSpaceList = new List<DiskSpace>();
+                List<string> failures = new List<string>();
                 foreach (DriveInfo drive in drives)
                 {
-                    // Only ready Fixed drives are listed, so removable, network and optical drives
-                    // are left out; when none qualify, an empty list is returned rather than null.
-                    if (drive.IsReady && drive.DriveType == DriveType.Fixed)
+                    // Each drive has its own try, so one that fails costs only its own entry.
+                    try
                     {
-                        // IsDiskSpaceLow opens the drive again by name and uses the configured
-                        // fraction rather than its own default of 0.5.
-                        DiskSpace diskSpace = new DiskSpace
+                        // Only ready Fixed drives are listed, so removable, network and optical drives
+                        // are left out; when none qualify, an empty list is returned rather than null.
+                        if (drive.IsReady && drive.DriveType == DriveType.Fixed)
                         {
-                            DriveName = drive.Name,
-                            DriveType = drive.DriveType.ToString(),
-                            AvailableFreeSpace = drive.AvailableFreeSpace,
-                            AvailableFreeSpaceFormatted = this.FormatBytes(drive.AvailableFreeSpace, diskSpaceSettings.FreeSpaceDecimalFormat),
-                            TotalSize = drive.TotalSize,
-                            TotalSizeFormatted = this.FormatBytes(drive.TotalSize, diskSpaceSettings.FreeSpaceDecimalFormat),
-                            LowFreeSpace = this.IsDiskSpaceLow(drive.Name, diskSpaceSettings.AlertLowDiskSpacePercent)
-                        };
+                            diskSpaceList.Add(this.ReadDiskSpace(drive));
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(drive.Name + ": " + ex.Message);
+                    }
+                }
 
-                        diskSpaceList.Add(diskSpace);
-                    }
+                // Set on success too, so that the error of an earlier check does not linger.
+                this.Error = failures.Count > 0
+                    ? "Exception checking disk space. " + string.Join("; ", failures)
+                    : null;
+
+                // An empty list would look like a machine without fixed drives.
+                if (failures.Count > 0 && diskSpaceList.Count == 0)
+                {
+                    return null;
                 }
 
                 return diskSpaceList;
@@ -133,5 +141,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one drive. Free and total bytes are read once each, so the numbers, the formatted
+        /// texts and the low flag of an entry agree with one another.
+        /// </summary>
+        private DiskSpace ReadDiskSpace(DriveInfo drive)
+        {
+            long freeBytes = drive.AvailableFreeSpace;
+            long totalBytes = drive.TotalSize;
+
+            return new DiskSpace
+            {
+                DriveName = drive.Name,
+                DriveType = drive.DriveType.ToString(),
+                AvailableFreeSpace = freeBytes,
+                AvailableFreeSpaceFormatted = this.FormatBytes(freeBytes, diskSpaceSettings.FreeSpaceDecimalFormat),
+                TotalSize = totalBytes,
+                TotalSizeFormatted = this.FormatBytes(totalBytes, diskSpaceSettings.FreeSpaceDecimalFormat),
+                LowFreeSpace = IsBelowFraction(freeBytes, totalBytes, diskSpaceSettings.AlertLowDiskSpacePercent)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the free bytes are under the given fraction of the total: with 100 GB
+        /// total and 0.2, that is when under 20 GB is free.
+        /// </summary>
+        private static bool IsBelowFraction(long freeBytes, long totalBytes, float fraction)
+        {
+            return freeBytes < totalBytes * fraction;
+        }
     }
 }
